A bulk import has no way to stop. Once the import has queued its replay and admin-result files, every asynchronous parser eventually loads its file. This happens even if the application is closing or the user has decided to abandon the import. The only waiting call blocks until all of them are done.

We need a way to cancel the parsers that have not started loading yet. Loads already in progress should finish cleanly. Skipped files should be logged and counted, and a later import should be able to clear the cancellation and run normally.

Today the throttling in the parser class relies on two static counters. Every parser increments parsersInFlight in its constructor. An asynchronous parser then queues a work item that spins on parsersBeingProcessed: it increments the counter, and if the result overshoots maxParsersBeingProcessed it decrements, sleeps two seconds and tries again. When it gets a slot it runs LoadFile, merges its logger into the application logger and gives both counts back. Nothing on that path can be told to stop. A work item that is queued will, sooner or later, parse its replay and write to the store. WaitForParsers only polls ParsersInFlight once a second until it reaches zero. The bulk import calls WaitForParserQueueSlot before each asynchronous parser and WaitForParsers at the end, so an import of a large folder keeps going for as long as the files last.

Take a concrete case. The cap is 4, so the in-flight cap is 8. Four loads are running and four more parsers sit in their retry loops. Under the present lines, all eight load, and the producer keeps adding new ones as slots free up. There is no point at which anyone can say "enough" without killing the process mid-write. With the change, a cancellation request makes each of the four waiting work items leave its loop the next time it checks, which is within one two-second sleep. They never touch the store. The four running loads finish their parse and their locked store update. ParsersInFlight then drains to zero and WaitForParsers returns as before.

The natural seam is the slot-reservation loop, and that is where the check has to go. A parser that has not reserved a slot has done nothing yet: no XML has been read, no lock taken, and no file copied into the data directory. Skipping it is free of side effects. A parser that already holds a slot may be halfway through UpdateDatabase, which adds a match, then its league, competition and round, then the teams and players, in an order that the comments say must be kept. Aborting that midway would leave a half-built entry. So cancellation deliberately does not reach into LoadFile. It only stops parsers from starting.

I considered making WaitForParsers itself return early on cancellation. That would be wrong. The loads that are still running would keep writing to the store while the caller believes the import is over. Because skipped work items drain quickly and running ones finish, WaitForParsers already ends soon after a cancellation without any change to its loop condition. WaitForParserQueueSlot is the same. Its loop condition depends on ParsersInFlight, which falls as soon as the queued parsers bail out. A producer that keeps constructing parsers after cancelling just gets parsers that skip immediately, each one logged. For that reason neither waiting loop needs a new exit.

I pull the retry loop out of the lambda into a private static helper that returns whether a slot was reserved. It checks the cancellation flag before every attempt, so a parser sleeping in the loop sees the request on its next pass. It returns false without holding a slot, so the skip branch in the constructor must only decrement parsersInFlight, never parsersBeingProcessed. Getting that wrong would drive parsersBeingProcessed negative and let more loads than the cap run at once. The helper keeps the existing comment and example about the cap of 4 and the fifth parser seeing 5, since that logic is unchanged. When the increment succeeds, the helper returns true while the slot is held, and the caller releases it after LoadFile exactly as before.

The skip branch mirrors the end of the normal path. It logs a line to its own replayLogger naming the file, merges that logger into the application logger, and only then decrements parsersInFlight. The existing comment explains why merging happens before the decrement: once WaitForParsers sees zero in flight, every log line is already in the application logger. The skip path keeps that promise. It also increments a new skipped counter before the in-flight decrement, so the summary WaitForParsers prints is complete when it returns.

The flag is a static int written with Interlocked.Exchange and read with Interlocked.CompareExchange against 0, 0. That matches the way the two counters are already read in this class. It also means a thread-pool thread always sees the latest value without a lock. A volatile bool would also work, but it would be the only field in the class handled differently. Cancelling sets the flag to 1 and logs the in-flight and processing counts to the caller's logger, so the log shows how much work was outstanding at that moment.

The flag stays set until it is explicitly cleared, and that is intentional. A producer that has not yet noticed the cancellation may construct a few more parsers, and those must skip too. Clearing the flag automatically when WaitForParsers sees zero was tempting. But a cancellation issued while nothing is in flight would then linger and silently skip the first files of the next import. An explicit resume call, which also resets the skipped count, keeps the behaviour predictable. The caller is expected to wait for parsers before resuming, and the summary comment says so.

The synchronous path is left alone on purpose. The inline branch takes a processing slot without checking the cap and runs on the caller's thread. It is used when the user opens a single replay directly from the main window and when an admin result is imported inline. If a stale cancellation could make a file the user just picked do nothing, that would be confusing. So the inline path ignores the flag, and I mend its comment to say it checks neither the cap nor a cancellation.

There is one small race. Cancellation can be requested in the instant after a work item's increment has already succeeded. That parser then loads normally. This is consistent with the rule that parsers holding a slot finish, and it cannot corrupt anything. It only means a cancellation is not instantaneous. The worst-case delay for a waiting parser is the two-second sleep plus the time to finish the check.

WaitForParsers gains some reporting but no change in control flow. While it waits after a cancellation, each pass logs how many parsers have been skipped so far. When the loop ends with the flag still set, it logs the final skipped count once. Without a cancellation its output is exactly as today. The doc comment is updated to say this, and the file's header comment gains a sentence explaining that cancellation affects only parsers still waiting for a slot and lasts until resumed.

A test should pin down several things. Set a cap of 1 and hold the slot. Construct several asynchronous parsers and cancel. The skipped count should rise to the number of waiting parsers, ParsersInFlight should fall back to zero, and parsersBeingProcessed should never drop below the held slot. Another test should construct an asynchronous parser while cancelled and check that it skips without reading its file, while an inline parser constructed at the same time still loads. After resuming, the skipped count should read zero and new asynchronous parsers should load again. A final check should confirm that the skip log lines have reached the application logger by the time WaitForParsers returns.

@@ -6,7 +6,9 @@
  * replay is parsed from XML without holding the shared lock, then copied into the data directory
  * and written to the store under it. An admin result is read as JSON and turned into a match entry
  * under the same lock, and each parser's own logger is merged into the application logger when its
- * load ends.
+ * load ends. CancelPendingParsers makes asynchronous parsers that have not yet taken a processing
+ * slot skip their load, until ResumeParsers is called; loads already running always finish, so the
+ * store is never left with a half-added match.
  */
 using BB2Replayer.Database;
 using BB2Replayer.Database.ContentPlayer;
@@ -50,6 +52,27 @@
             maxParsersInFlight = maxParsersBeingProcessed * 2;
         }
 
+        /// <summary>
+        /// Makes every asynchronous parser that has not yet taken a processing slot skip its load,
+        /// including parsers constructed later, until ResumeParsers is called. Loads already running
+        /// finish normally, so WaitForParsers still returns only once the store is consistent.
+        /// </summary>
+        public static void CancelPendingParsers(Logger logger)
+        {
+            Interlocked.Exchange(ref cancellationRequested, 1);
+            logger.Log("Cancelling pending ReplayParsers, in flight: " + ParsersInFlight + ", being processed: " + ParsersBeingProcessed);
+        }
+
+        /// <summary>
+        /// Clears a cancellation so parsers constructed afterwards load again, and resets the count
+        /// of skipped parsers. Call it after WaitForParsers, once skipped parsers have drained.
+        /// </summary>
+        public static void ResumeParsers()
+        {
+            Interlocked.Exchange(ref cancellationRequested, 0);
+            Interlocked.Exchange(ref parsersSkipped, 0);
+        }
+
         private static int ParsersInFlight
         {
             get
@@ -71,8 +94,52 @@
         }
 
         /// <summary>
+        /// True between CancelPendingParsers and ResumeParsers.
+        /// </summary>
+        public static bool CancellationRequested
+        {
+            get
+            {
+                return Interlocked.CompareExchange(ref cancellationRequested, 0, 0) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of asynchronous parsers that skipped their load because of a cancellation since the
+        /// last ResumeParsers.
+        /// </summary>
+        public static int ParsersSkipped
+        {
+            get
+            {
+                return Interlocked.CompareExchange(ref parsersSkipped, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Reserves a processing slot by incrementing first; if that overshoots the cap, the slot is
+        /// given back and the loop retries after two seconds. Example: with a cap of 4 and four loads
+        /// running, a fifth sees 5, drops back to 4 and sleeps. Cancellation is checked before every
+        /// attempt, and once requested this returns false without holding a slot.
+        /// </summary>
+        private static bool ReserveProcessingSlot()
+        {
+            while (!CancellationRequested)
+            {
+                if (Interlocked.Increment(ref parsersBeingProcessed) <= maxParsersBeingProcessed)
+                {
+                    return true;
+                }
+                Interlocked.Decrement(ref parsersBeingProcessed);
+                Thread.Sleep(2000);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Polls once a second until every constructed parser has finished, logging both counters
-        /// on each pass.
+        /// on each pass. After a cancellation it also logs how many parsers were skipped, on each
+        /// pass and once more when the wait ends.
         /// </summary>
         public static void WaitForParsers(Logger logger)
         {
@@ -81,7 +148,15 @@
                 logger.Header("Waiting for parsers to complete");
                 logger.Log("ReplayParsers in flight: " + ParsersInFlight);
                 logger.Log("ReplayParsers being processed: " + ParsersBeingProcessed);
+                if (CancellationRequested)
+                {
+                    logger.Log("ReplayParsers skipped after cancellation: " + ParsersSkipped);
+                }
                 Thread.Sleep(1000);
+            }
+            if (CancellationRequested)
+            {
+                logger.Log("ReplayParsers skipped after cancellation: " + ParsersSkipped);
             }
         }
 
@@ -110,14 +185,15 @@
             {
                 ThreadPool.QueueUserWorkItem(new WaitCallback((o) =>
                 {
-                    // Reserves a processing slot by incrementing first; if that overshoots the
-                    // cap, the slot is given back and the loop retries after two seconds. Example:
-                    // with a cap of 4 and four loads running, a fifth sees 5, drops back to 4 and
-                    // sleeps.
-                    while (Interlocked.Increment(ref parsersBeingProcessed) > maxParsersBeingProcessed)
-                    {
-                        Interlocked.Decrement(ref parsersBeingProcessed);
-                        Thread.Sleep(2000);
+                    if (!ReserveProcessingSlot())
+                    {
+                        // No processing slot is held here, so only the in-flight count is given
+                        // back, after the skip is counted and the log merged for WaitForParsers.
+                        Interlocked.Increment(ref parsersSkipped);
+                        replayLogger.Log("Skipped " + file.FileName + ": parsing cancelled before loading");
+                        applicationLogger.Merge(replayLogger);
+                        Interlocked.Decrement(ref parsersInFlight);
+                        return;
                     }
                     LoadFile(file);
                     // Merging before the decrements means that once WaitForParsers sees zero in
@@ -130,8 +206,9 @@
             }
             else
             {
-                // The inline path takes a processing slot without checking the cap and runs on the
-                // caller's thread.
+                // The inline path takes a processing slot without checking the cap or a
+                // cancellation and runs on the caller's thread, so a file loaded this way always
+                // loads.
                 Interlocked.Increment(ref parsersBeingProcessed);
                 LoadFile(file);
                 applicationLogger.Merge(replayLogger);
@@ -148,6 +225,12 @@
         private static int maxParsersInFlight = Environment.ProcessorCount * 2;
         private static int parsersInFlight = 0;
         private static int parsersBeingProcessed = 0;
+        /// <summary>
+        /// 1 while a cancellation is requested, 0 otherwise; read and written only through
+        /// Interlocked like the counters above.
+        /// </summary>
+        private static int cancellationRequested = 0;
+        private static int parsersSkipped = 0;
         /// <summary>
         /// Used only as the object of lock statements, so its monitor serialises store access
         /// across all parser instances.
